The GunType enum is hard to read and easy to break. Several members have fixed numbers that jump far ahead (76, 74, 72) or back down again (23, 34, 51), and the implicit numbering carries on from each jump. Working out a member's value means following these jumps, and comments are needed just to explain the counting. The enum should read in numeric order, so each member's value follows from its position, with a fixed number only where a gap forces one. Every member must keep the exact number it has today, because stored data and switch statements depend on them.

The enum mixes implicit numbering with a few pinned values that are declared away from their numeric neighbours. Gun_60_Star = 76 sits between Gun_47 (21) and Gun_75_Star = 23. Gun_107_Star = 74 sits between Gun_88 (33) and Gun_120_Star = 34. Gun_122 = 72 sits between Gun_105L (50) and Gun_150 = 51. In each case the second assignment just sets the count back to the value it would have had anyway, or to one past a hole. Four doc comments exist only to explain this, and the last one warns that a new member added without a value would take 76 and clash with Gun_60_Star. That trap exists only because of the jumps.

I work out every value first, so that none of them changes. Counting from Gun_NoGun = 0 gives Gun_47 = 21. Gun_75_Star is 23, which makes Gun_37LL 24 and Gun_88 33. Gun_120_Star is 34, then Gun_75 is 35 and the run goes up to Gun_105L = 50. Gun_150 is 51, and counting goes on to Gun_40LL = 71. The pinned ones are Gun_122 = 72, Gun_82_Star = 73, Gun_107_Star = 74, FT_32 = 75 and Gun_60_Star = 76. So 72 to 76 form an unbroken run right after Gun_40LL, and the only real hole anywhere is 22.

With that settled, the fix is to move each pinned member to its numeric place. Gun_120_Star can follow Gun_88 with no value and still be 34. Gun_150 can follow Gun_105L with no value and still be 51. The five high members can go after Gun_40LL in the order Gun_122, Gun_82_Star, Gun_107_Star, FT_32, Gun_60_Star, and they count 72, 73, 74, 75, 76 on their own. Only Gun_75_Star keeps its explicit 23, because skipping 22 is a real fact about the numbering and not something positions can express.

I also considered writing an explicit value on every member. That removes all guessing, but it touches every line of the enum for no gain once the order is numeric, and it hides the one meaningful gap among seventy other numbers. Keeping the single pinned value makes the gap stand out.

Here are two examples. Gun_60_Star is 76 now, declared right after Gun_47. After the move it is the last member, one past FT_32 at 75, so it is still 76. Gun_37LL is 24 now because it follows Gun_75_Star = 23. It still follows Gun_75_Star = 23, so it stays 24. Callers switch on Gun_40L and Gun_50L. Those are 19 and 31, and neither is near a moved member, so their cases match exactly as before.

Because no numeric value changes, serialized values and anything saved as an integer keep their meaning. Enum.ToString, Enum.Parse and Enum.GetValues work by value. GetValues returns members sorted by value, so its result is the same. The alias None = Gun_NoGun stays at the end and is still 0, so default(GunType) and its comment are untouched.

Comments have to follow. The file header says some members have fixed values and that counting continues from each. It should instead say the members are in numeric order and name Gun_75_Star at 23 as the only fixed value. The comment on Gun_75_Star keeps the note that 22 names nothing. The comments about Gun_107_Star and Gun_122 go, since they describe jumps that no longer exist. The closing comment about the clash at 76 becomes false, so it is replaced by a short note on the 72 to 76 run. A member added at the end now takes 77 with no clash.

A test should pin the integer value of every member, at least the moved ones: Gun_120_Star 34, Gun_150 51, Gun_122 72, Gun_82_Star 73, Gun_107_Star 74, FT_32 75, Gun_60_Star 76 and Gun_75_Star 23. It should also check that, apart from None, Enum.GetValues yields no duplicate numbers. Such a test would catch any later reordering that shifts a value silently.

@@ -1,8 +1,8 @@
 /*
- * Lists the gun calibres and barrel types, plus flamethrowers, MG entries, and no gun. Most
- * members take the next number in order, but some have fixed values, and the implicit numbers
- * continue from each of those. The values were checked one by one and no two members share a
- * number, apart from the alias None.
+ * Lists the gun calibres and barrel types, plus flamethrowers, MG entries, and no gun. The
+ * members are declared in numeric order and each takes the next number, so a member's value
+ * follows from its position. Apart from Gun_NoGun at 0, the only fixed value is Gun_75_Star
+ * at 23, which skips 22. No two members share a number, apart from the alias None.
  */
 using UnityEngine;
 
@@ -35,10 +35,8 @@
         Gun_45L,
         Gun_47,
         /// <summary>
-        /// Gun_60_Star is fixed at 76 and Gun_75_Star at 23, so Gun_37LL continues at 24. Value 22
-        /// names nothing, because Gun_47 is 21.
+        /// Value 22 names nothing, so Gun_75_Star is fixed at 23, right after Gun_47 at 21.
         /// </summary>
-        Gun_60_Star = 76,
         Gun_75_Star = 23,
         Gun_37LL,
         Gun_45LL,
@@ -50,12 +48,7 @@
         Gun_50L,
         Gun_76L_Russian,
         Gun_88,
-        /// <summary>
-        /// Gun_107_Star is fixed at 74. Gun_120_Star is then 34, one above Gun_88 at 33, so
-        /// counting goes on from 35.
-        /// </summary>
-        Gun_107_Star = 74,
-        Gun_120_Star = 34,
+        Gun_120_Star,
         Gun_75,
         Gun_105,
         Gun_57L,
@@ -72,12 +65,7 @@
         Gun_90L_Italian,
         Gun_90L,
         Gun_105L,
-        /// <summary>
-        /// Gun_122 is fixed at 72. Gun_150 is then 51, right after Gun_105L at 50, so the run
-        /// continues up to Gun_40LL at 71.
-        /// </summary>
-        Gun_122 = 72,
-        Gun_150 = 51,
+        Gun_150,
         Gun_152,
         Gun_155,
         Gun_75LL,
@@ -99,11 +87,14 @@
         Gun_28LL,
         Gun_40LL,
         /// <summary>
-        /// Gun_82_Star at 73 and FT_32 at 75 fill the last free values between the fixed ones. A
-        /// new member added here without a value would take 76 and clash with Gun_60_Star.
+        /// Gun_122 follows Gun_40LL at 71, so the run from here to Gun_60_Star takes 72 to 76. A
+        /// new member added after Gun_60_Star without a value takes 77.
         /// </summary>
-        Gun_82_Star = 73,
-        FT_32 = 75,
+        Gun_122,
+        Gun_82_Star,
+        Gun_107_Star,
+        FT_32,
+        Gun_60_Star,
         /// <summary>
         /// Alias of Gun_NoGun, so it is 0 and is the default value.
         /// </summary>
